A route collection records both the total collected and the amount handed over, but it never says whether the two agree. Anyone who wants to know if a collector came in short has to subtract the figures by hand, and must remember that a missing amount means "not handed over yet", not zero. We want one consistent answer for the full view, the summary row and a hand-over about to be submitted: pending, matched, short or over, and by how much. The data sent between client and server must not change.

The full record and the summary row each carry a TotalAmount and a nullable HandedOverAmount, and that is where it stops. The two are plain positional values, and nothing relates one to the other. The remarks on the full record already say that TotalAmount is a separate field and not derived from Lines. They are silent on the hand-over amount, although a gap between those two figures is the one a cashier cares about most.

The subtraction is trivial, but its meaning is not. HandedOverAmount is a decimal?, so null and zero are different facts: null means no hand-over amount is recorded, while zero means somebody recorded receiving nothing. Code that writes HandedOverAmount ?? 0 before subtracting would report every open collection as fully short. Code that lets the null flow through has to decide what to display. Each screen that does this for itself also has to pick a sign convention, and two screens could easily pick opposite ones.

So I want the rule in one small value type, RouteCollectionHandOverCheck, holding Expected and a nullable Received. Difference is Received minus Expected, so it is negative when cash is missing and null while nothing has been recorded. Outcome turns that into Pending, Matched, Short or Over. Shortage and Excess give the same gap as figures that never go below zero. They matter when a list is totalled: summing signed differences lets one collector's surplus hide another's deficit, whereas summing shortages and excesses separately does not.

Take a collection with a TotalAmount of 12500.00 and a HandedOverAmount of 12300.00. Today the record yields exactly those two numbers and leaves the reader to compare them. With the check, Difference is -200.00, Outcome is Short, Shortage is 200.00 and Excess is 0. If the same collection has a null HandedOverAmount, Difference is null, Outcome is Pending, and Shortage and Excess are both 0. If it has a HandedOverAmount of 0, Outcome is Short and Shortage is the full 12500.00. Those last two cases are the ones a hand-written subtraction is most likely to merge.

The obvious alternative is a computed property on each record, next to HandedOverAmount. I decide against it because these records are data shapes that probably travel as JSON between the service and the desktop client, and a public getter would normally be written out as an extra field. It would also turn up in the text that a record's generated ToString produces. An ignore attribute would deal with the first effect but not the second. A method, CheckHandOver, avoids both, since neither serializers nor the generated ToString look at methods. Equality does not move either, because no new state is stored.

Another route is to store the difference as one more positional parameter. That would break code that constructs the records by position, and the collections query does build RouteCollectionSummaryDto with positional arguments. It would also create a third number able to disagree with the two it comes from. Giving the records a body and leaving their parameter lists alone keeps every existing construction compiling and meaning what it means now.

The request side deserves the same rule. HandOverRouteCollectionRequest has an Amount but no idea of the total it is meant to settle, so its method, CheckAgainst, takes the total as an argument. A client can then warn that an entry is 200.00 short before sending it, using the same arithmetic that the records use afterwards. I keep this purely informative. A short hand-over is a legitimate event that somebody needs to record, so nothing here rejects a request or throws.

The outcome depends on the recorded amount alone. I deliberately leave Status out of it, because the remarks say Status accepts any string, and tying the check to particular status texts would rest on values that this type does not control. The same goes for HandedOverAtUtc: a record with a timestamp but no amount counts as Pending, since there is no figure to compare. A cancelled collection is therefore still checked by its figures, and a screen that wants to leave cancelled ones out of its totals has to filter them itself.

Precision is not a concern. Everything is decimal, so 12500 and 12500.00 compare as equal and give Matched without any tolerance. I do not round either: a gap of 0.01 is reported as a gap. If the business wants to forgive small differences, that is a policy for the caller, which has the exact Difference to apply it to. A default instance of the struct has an Expected of zero and a null Received, which sensibly reads as Pending.

The comments need to keep up. The file header lists what the shapes are for, so it should mention the comparison. The remarks on the full record should say that the handed-over amount is kept as recorded and may differ from the total, and should point to CheckHandOver. I also want the null-versus-zero distinction written on the check type itself, because that is the detail a later reader is most likely to simplify away.

Tests should pin all four outcomes with their Difference, Shortage and Excess, and above all the pair of null and zero against a positive total. The full record and the summary should give equal checks for the same figures, and a request with the same amount should agree with both. One more test is worth having: serialize a summary and confirm that its set of fields is just its constructor parameters, so that nobody later turns the method into a property without noticing the effect on the payload.

@@ -1,7 +1,7 @@
 /*
  * Immutable record shapes for a route collection: a full view with per-customer lines and
- * allocations, a lighter summary row, and request and result bodies for hand-over, cancellation
- * and notification.
+ * allocations, a lighter summary row, request and result bodies for hand-over, cancellation and
+ * notification, and a comparison of the cash collected with the cash handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 /// <summary>
 /// CustomerCount and TotalAmount are separate fields rather than values derived from Lines, and
-/// Status accepts any string.
+/// Status accepts any string. HandedOverAmount is kept as recorded and may differ from TotalAmount;
+/// CheckHandOver tells by how much.
 /// </summary>
 public record RouteCollectionDto(
     Guid Id,
@@ -53,7 +54,14 @@
     decimal? HandedOverAmount,
     string? HandOverNote,
     string? CancelReason,
-    DateTimeOffset CreatedAtUtc);
+    DateTimeOffset CreatedAtUtc)
+{
+    /// <summary>
+    /// Compares HandedOverAmount with TotalAmount. A method rather than a property, so that the
+    /// result stays out of the serialized record.
+    /// </summary>
+    public RouteCollectionHandOverCheck CheckHandOver() => new(TotalAmount, HandedOverAmount);
+}
 
 /// <summary>
 /// Unlike the full record, the route, load sheet and collector names are non-nullable here.
@@ -72,12 +80,25 @@
     Guid? ReceiptVoucherId,
     DateTimeOffset? HandedOverAtUtc,
     string? HandedOverTo,
-    decimal? HandedOverAmount);
+    decimal? HandedOverAmount)
+{
+    /// <summary>
+    /// Same comparison as on the full record, and a method for the same reason.
+    /// </summary>
+    public RouteCollectionHandOverCheck CheckHandOver() => new(TotalAmount, HandedOverAmount);
+}
 
 public record HandOverRouteCollectionRequest(
     string ReceivedBy,
     decimal Amount,
-    string? Note);
+    string? Note)
+{
+    /// <summary>
+    /// Shows how Amount would compare with the collection's total before the request is sent. A
+    /// difference is only reported, never rejected.
+    /// </summary>
+    public RouteCollectionHandOverCheck CheckAgainst(decimal totalAmount) => new(totalAmount, Amount);
+}
 
 public record CancelRouteCollectionRequest(string Reason);
 
@@ -98,3 +119,38 @@
     bool Sent,
     string? Error,
     string Message);
+
+/// <summary>
+/// Pending means that no handed-over amount has been recorded yet.
+/// </summary>
+public enum RouteCollectionHandOverOutcome
+{
+    Pending,
+    Matched,
+    Short,
+    Over
+}
+
+/// <summary>
+/// Sets the cash collected against the cash received for it. Received is null until an amount is
+/// recorded, which is not the same as a hand-over of zero.
+/// </summary>
+public readonly record struct RouteCollectionHandOverCheck(decimal Expected, decimal? Received)
+{
+    /// <summary>Received less Expected: negative when cash is missing, null while pending.</summary>
+    public decimal? Difference => Received - Expected;
+
+    public RouteCollectionHandOverOutcome Outcome => Difference switch
+    {
+        null => RouteCollectionHandOverOutcome.Pending,
+        0m => RouteCollectionHandOverOutcome.Matched,
+        < 0m => RouteCollectionHandOverOutcome.Short,
+        _ => RouteCollectionHandOverOutcome.Over
+    };
+
+    /// <summary>The missing cash as a positive figure, otherwise zero.</summary>
+    public decimal Shortage => Math.Max(0m, Expected - (Received ?? Expected));
+
+    /// <summary>The surplus cash as a positive figure, otherwise zero.</summary>
+    public decimal Excess => Math.Max(0m, (Received ?? Expected) - Expected);
+}
